Duplicate software history clean-up gives up on an asset as soon as one bulk delete fails. The deletes go out in batches of up to 10,000 rows, so an asset with many duplicates can fail on sheer batch size, and a later run probably meets the same batch again. When a large delete fails, the clean-up should carry on with that asset in smaller portions and report it as failed only if that does not help either. The returned total must include everything deleted along the way. Assets whose failing portion is already small should fail as they do now.

For each asset ID the loop creates a context, loads the asset's history ordered most recent first, works out which rows are duplicates and hands them to BulkDeleteAndSave in slices of at most MaxOnetimeSoftwareHistoryDeleteCount, which is 10,000. Any exception from those steps lands in the per-asset catch, which stores it under the asset ID and moves on. So the first slice that throws ends the work for that asset, whatever the reason and however many rows are still waiting.

That is a poor fit for this job, because the assets most in need of cleaning are the ones that produce full slices. A delete of 10,000 rows has more chances to run into a command timeout or a lock than one of 1,000. If it fails without removing anything, the duplicates are all still there, and the next run probably selects the same asset and builds the same slice. Nothing in the loop ever tries a different size, so such an asset can stay dirty indefinitely while also using up one of the ten failures the loop tolerates.

The simplest answer would be to lower the constant. I don't want that: it makes healthy assets with many duplicates pay with more round trips, and it only moves the point of failure. Shrinking the batch only after a failure keeps the fast path as it is, with 10,000 as the starting limit, and spends the extra calls only where they are needed.

Next question is what to retry. Resending half of the failed slice on the same context is tempting, but a failed save may leave tracked state on that context, and I can't assume the repository cleans it up. Taking the already loaded entities to a second context is no better, since they may still belong to the first one. So I restart the whole asset: new context, fresh read, fresh duplicate calculation, smaller limit. Rows that earlier slices removed are simply no longer in the read, and if a failed call removed part of its rows, the new read reflects that too.

Recalculating the duplicates is safe with respect to which row survives. The rows come most recent first and the HashSet keeps the first of equal items, so the newest row of each group is never in the delete list. Only the others can have disappeared between attempts, which means the second calculation picks the same survivors, unless new history arrives meanwhile, and then the newest row rightly wins.

For the step down I take the size of the slice that actually failed, not the current limit. If an asset has only 500 duplicates, a limit of 10,000 reduced to 1,000 would send the identical 500 rows again. Dividing the failed size by ten and never going under 100 gives 10,000, then 1,000, then 100, so three attempts at most. A failed slice of 100 rows or fewer is not retried at all. Each retry uses a strictly smaller limit than the slice that failed, so the loop has to end. The size is zero at the start of each attempt, so a failure while creating the context or reading the history also goes straight to the existing catch, as today; smaller deletes can't help there.

Take 25,000 duplicates where any delete above 2,000 rows fails. Today the first call gets 10,000 rows and throws, the total grows by 0 and the asset is recorded as failed. With the new behaviour the limit drops to 1,000, the second attempt finds the 25,000 rows again, sends 25 slices, and the total grows by 25,000. If only the third slice of 5,000 fails, today 20,000 rows are counted and 5,000 stay; now the limit becomes 500, the new read yields the remaining 5,000, and ten slices finish the job.

A row that can never be deleted is the less happy case. Say it sits at index 12,345 of those 25,000. Today 10,000 rows go and the asset fails. Now the first attempt removes 10,000, the second two slices of 1,000, the third three slices of 100, and then a slice of 100 throws and the exception leaves the helper. The asset is still reported, but 12,300 rows are gone, and what lies behind the bad row waits. Skipping past it would be a separate decision, so I leave that alone.

The total has to survive an exception, so the helper adds to it through a ref parameter after each successful call instead of returning a number at the end. An asset reaches the exceptions dictionary only after its last attempt, so it counts once towards the limit of ten. The exception that gets recorded is the last one; a failure that a smaller batch overcomes is not logged. A troublesome asset can also take longer, bounded by the three attempts.

Tests with a fake repository should pin the slice sizes after a failure at 10,000, at 5,000 and at 500 rows, the absence of a retry at 100 rows and after a failed read, and a new context per attempt. They should also check that the returned total includes rows from attempts that later failed, and that an asset without duplicates causes no delete call.

@@ -1,7 +1,8 @@
 /*
  * Removes duplicate software history rows asset by asset. It fetches a limited set of asset IDs
  * with duplicates on the caller's context, then opens a fresh context per asset, keeps one row per
- * group the comparer treats as equal, and bulk-deletes the rest in batches. Per-asset failures are
+ * group the comparer treats as equal, and bulk-deletes the rest in batches. An asset whose bulk
+ * delete fails is read again on a new context and deleted in smaller batches. Per-asset failures are
  * gathered and logged after the loop, and the method returns the sum of the repository's deleted
  * counts.
  */
@@ -21,6 +22,14 @@
         /// The upper bound on rows handed to a single BulkDeleteAndSave call.
         /// </summary>
         private const int MaxOnetimeSoftwareHistoryDeleteCount = 10000;
+        /// <summary>
+        /// A failed BulkDeleteAndSave call with this many rows or fewer is not retried in smaller batches.
+        /// </summary>
+        private const int MinOnetimeSoftwareHistoryDeleteCount = 100;
+        /// <summary>
+        /// The size of a failed batch is divided by this number to get the limit for the next attempt.
+        /// </summary>
+        private const int DeleteCountReductionFactor = 10;
         private readonly ISoftwareHistoryRepository _softwareHistoryRepository;
         private readonly SoftwareHistoryComparer _softwareHistoryComparer = new();
         private readonly IDbContextFactory _dbContextFactory;
@@ -38,7 +47,6 @@
         #region Public methods
         public int CleanUpSoftwareHistoryDuplicates(IDbContext context, int amountOfAssetIdsToTakeForCleanup)
         {
-            int iterations;
             int totalAmountOfItemsDeleted = 0;
 
             try
@@ -50,27 +58,12 @@
                 {
                     try
                     {
-                        // Each asset gets its own context from the factory, disposed at the end of
-                        // the iteration, so no tracked state carries over to the next asset.
-                        using var innerContext = _dbContextFactory.Create();
-                        var allSoftwareHistoryForCurrentAssetId = _softwareHistoryRepository.GetSoftwareHistoryByAssetIdOrderedByMostRecent(assetId, innerContext);
-                        // The rows are ordered most recent first and a HashSet keeps the first of
-                        // equal items, so the newest row's TrackerCode survives for each duplicate
-                        // group.
-                        var uniqueSoftwareHistoryIds = allSoftwareHistoryForCurrentAssetId.ToHashSet(_softwareHistoryComparer).Select(x => x.TrackerCode).ToHashSet();
-                        var softwareHistoriesToDelete = allSoftwareHistoryForCurrentAssetId.Where(sh => !uniqueSoftwareHistoryIds.Contains(sh.TrackerCode)).ToList();
-
-                        // For example, 25,000 rows to delete give batches of 10,000, 10,000 and
-                        // 5,000 at iterations 0 to 2; with no rows, the loop body never runs.
-                        for (iterations = 0; iterations * MaxOnetimeSoftwareHistoryDeleteCount < softwareHistoriesToDelete.Count; iterations++)
-                        {
-                            var itemsToProcess = softwareHistoriesToDelete.Skip(iterations * MaxOnetimeSoftwareHistoryDeleteCount).Take(MaxOnetimeSoftwareHistoryDeleteCount);
-                            totalAmountOfItemsDeleted += _softwareHistoryRepository.BulkDeleteAndSave(itemsToProcess, innerContext);
-                        }
+                        CleanUpAsset(assetId, ref totalAmountOfItemsDeleted);
                     }
                     catch (Exception ex)
                     {
                         exceptions.Add(assetId, ex);
+                        // An asset counts once here, however many attempts were made for it.
                         // After ten failed assets the loop stops, and the remaining asset IDs are
                         // not processed.
                         if (exceptions.Count >= 10) //jump out of the loop when we have 10 exceptions
@@ -92,5 +85,45 @@
             return totalAmountOfItemsDeleted;
         }
         #endregion //Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Deletes the duplicates of one asset. After a failed bulk delete the asset is tried again in
+        /// smaller batches; the exception is passed on once the batches cannot shrink any further.
+        /// </summary>
+        private void CleanUpAsset(int assetId, ref int totalAmountOfItemsDeleted)
+        {
+            int batchLimit = MaxOnetimeSoftwareHistoryDeleteCount;
+
+            while (true)
+            {
+                int batchSize = 0; //Stays 0 until the first bulk delete of this attempt
+                try
+                {
+                    // Each attempt gets its own context from the factory, so no tracked state carries
+                    // over from another asset or from a failed delete.
+                    using var innerContext = _dbContextFactory.Create();
+                    var allSoftwareHistory = _softwareHistoryRepository.GetSoftwareHistoryByAssetIdOrderedByMostRecent(assetId, innerContext);
+                    // The rows are ordered most recent first and a HashSet keeps the first of equal
+                    // items, so the newest row's TrackerCode survives for each duplicate group.
+                    var uniqueSoftwareHistoryIds = allSoftwareHistory.ToHashSet(_softwareHistoryComparer).Select(x => x.TrackerCode).ToHashSet();
+                    var softwareHistoriesToDelete = allSoftwareHistory.Where(sh => !uniqueSoftwareHistoryIds.Contains(sh.TrackerCode)).ToList();
+
+                    for (int offset = 0; offset < softwareHistoriesToDelete.Count; offset += batchLimit)
+                    {
+                        var itemsToProcess = softwareHistoriesToDelete.Skip(offset).Take(batchLimit).ToList();
+                        batchSize = itemsToProcess.Count;
+                        totalAmountOfItemsDeleted += _softwareHistoryRepository.BulkDeleteAndSave(itemsToProcess, innerContext);
+                    }
+                    return;
+                }
+                catch (Exception) when (batchSize > MinOnetimeSoftwareHistoryDeleteCount)
+                {
+                    // For example, a failed batch of 10,000 rows leads to batches of 1,000, then 100.
+                    batchLimit = Math.Max(batchSize / DeleteCountReductionFactor, MinOnetimeSoftwareHistoryDeleteCount);
+                }
+            }
+        }
+        #endregion //Private methods
     }
 }
